Adding a trigger to an expression works, but the code that decides what to create is harder to follow than the job deserves. The rule that a missing or non-type parameter means a periodic trigger is buried in a branch condition. Every outcome is a hand-built result with a bare true or false, and the starting name and period are literals in the middle of the logic. Please simplify the creation path so the defaults and the three outcomes (created, dismissed, unexpected type) are plain at a glance. Behaviour must stay exactly as it is.

ResolveCreateNewItem takes an untyped command parameter and turns it into a trigger. It casts the parameter with `as`, works out a unique name, and then branches: periodic trigger, data trigger after a tag dialog, or an exception. The steps are sound, but their meaning is scattered. The cast happens at the top, while the consequence of a failed cast appears only further down, in `type == typeof(MonPeriodicTrigger) || type == null`, with a comment there to explain the link back.

The second source of noise is the result object. `new MonResolveNewItemResult<IMonExpressionTrigger>(...)` is written out three times, twice with false and once with null and true. The reader has to work out from the surrounding branch what the flag says, and the dismissal case needs a comment about the second value. These are really two outcomes, an item was created or the user backed out, so I want two small private static helpers, CreatedResult and CancelledResult, that state this once. The flag probably tells the base class that creation was called off; I only need to preserve the values passed today, not reinterpret them.

For the parameter, I apply the fallback where the cast is: `p as Type ?? typeof(MonPeriodicTrigger)`. After that line type is never null, and the periodic branch needs a single comparison. The comment about non-Type parameters moves up with it, because that is now where the rule lives. The branches also stop nesting: each one returns, so the `else` keywords carry no information, and a dismissed dialog can leave early before the data trigger is added.

The default values get names next to TEMPLATE. `TEMPLATE + 1` joins a string and an int, which C# does not accept as a constant expression, so the constant has to be `TEMPLATE + "1"`; the text is still "trig1". The period of 1000 becomes a constant int, and a constant int converts implicitly wherever the literal did, as long as the value fits. Both constants are private, since nobody outside needs them, and TEMPLATE stays public with the same value.

I considered pulling the whole naming step into its own method as well. That method would have to spell out the tuple type that EnsureNamesUniqueness hands back, which depends on what GenerateFromString returns, and the gain is small because the name is computed in only one place. Keeping it as a local `var` is simpler. I also leave the order alone: the name is still settled before the tag dialog opens. Asking for the tag first might look tidier, but it would change when the existing names are read, and that is a behavioural question rather than a cleanup.

Take a null parameter. Today type is null, the second half of the condition matches, and the result wraps AddPeriodicTrigger(name, 1000) with false. With the fallback, type is typeof(MonPeriodicTrigger), the single comparison matches, and CreatedResult wraps the same call with the same 1000 and the same false. A parameter that is a plain string goes the same way, since `as` gives null for it in both forms.

Now take typeof(MonDataTrigger) with the dialog dismissed. Today the inner `else` returns null with true; afterwards the check for anything other than Ok returns CancelledResult(), which carries null and true. If the user confirms, the selection goes to AddDataTrigger as before and comes back with false. A parameter such as typeof(string) matches neither comparison and still ends in SomethingWentWrongException, because the fallback only replaces null and never a Type that happens to be unsupported.

Other code creates this view model with a parameterless constructor and uses it as the type argument of a property list, and neither is affected: no constructor, base type or override signature changes. Tests should pin down the null and non-Type parameters giving a periodic trigger with period 1000, the data trigger being added only on Ok, a dismissal giving a null item with true, an unsupported Type throwing, and a first trigger in a collection with no clashing names starting from "trig1".

@@ -37,6 +37,9 @@
 
 		public const string TEMPLATE = "trig";
 
+		private const string DEFAULT_TRIGGER_NAME = TEMPLATE + "1";
+		private const int DEFAULT_PERIOD = 1000;
+
 		#endregion
 
 		protected override IEnumerable<IMonExpressionTrigger> GetItems()
@@ -49,38 +52,31 @@
 		}
 		protected override async Task<MonResolveNewItemResult<IMonExpressionTrigger>> ResolveCreateNewItem(object p)
 		{
-			var type = p as Type;
+			// A parameter that is not a Type becomes null through `as` and is handled like a
+			// periodic trigger.
+			var type = p as Type ?? typeof(MonPeriodicTrigger);
 
-			// String concatenation gives "trig1", which is used both as the text ID and as the
-			// source of the alphanumeric ID.
-			var defaultName = TEMPLATE + 1;
-
-			var defaultNames = new[] { (new MonTextId(defaultName),MonAlphanumericExpression.GenerateFromString(defaultName)) };
+			// The default name is used both as the text ID and as the source of the alphanumeric ID.
+			var defaultNames = new[] { (new MonTextId(DEFAULT_TRIGGER_NAME), MonAlphanumericExpression.GenerateFromString(DEFAULT_TRIGGER_NAME)) };
 
 			var existingNames = Model.Collection.Select(x => (x.ID, x.AlphanumericId));
 
 			// The single default candidate is checked against existing (ID, AlphanumericId) pairs,
 			// and element 0 is the adjusted name for that one candidate.
 			var name = MonMosUtils.EnsureNamesUniqueness(existingNames, defaultNames, Model.Collection.ContainsId, true)[0];
-			// A parameter that is not a Type becomes null through `as` and is handled like a
-			// periodic trigger.
-			if (type == typeof(MonPeriodicTrigger) || type == null)
+
+			if (type == typeof(MonPeriodicTrigger))
 			{
-				return new MonResolveNewItemResult<IMonExpressionTrigger>(Model.AddPeriodicTrigger(name, 1000), false);
+				return CreatedResult(Model.AddPeriodicTrigger(name, DEFAULT_PERIOD));
 			}
-			else if(type == typeof(MonDataTrigger))
+			if (type == typeof(MonDataTrigger))
 			{
 				var tcResult = await MonContextObjectSelectionTreeViewModel.ShowTagsSelector(Model.Context);
-				if(tcResult.Result == MonEditorDialogResult.Ok)
+				if (tcResult.Result != MonEditorDialogResult.Ok)
 				{
-					return new MonResolveNewItemResult<IMonExpressionTrigger>(Model.AddDataTrigger(name, tcResult.Selection), false);
+					return CancelledResult();
 				}
-				else
-				{
-					// Any dialog result other than Ok creates no item and returns true instead of
-					// false as the second value.
-					return new MonResolveNewItemResult<IMonExpressionTrigger>(null, true);
-				}
+				return CreatedResult(Model.AddDataTrigger(name, tcResult.Selection));
 			}
 			// Any other Type reaches this throw.
 			throw new SomethingWentWrongException("Unexpected command parameter");
@@ -97,5 +93,14 @@
 			Model.DeleteTriggers(index, count);
 			return Task.CompletedTask;
 		}
+		private static MonResolveNewItemResult<IMonExpressionTrigger> CreatedResult(IMonExpressionTrigger trigger)
+		{
+			return new MonResolveNewItemResult<IMonExpressionTrigger>(trigger, false);
+		}
+		// No item was created because the user did not confirm the dialog.
+		private static MonResolveNewItemResult<IMonExpressionTrigger> CancelledResult()
+		{
+			return new MonResolveNewItemResult<IMonExpressionTrigger>(null, true);
+		}
 	}
 }
